When an entry form fills its position controls, the position ID, code and name can end up describing different positions. If the position comes from the database, the ID and name are set but the code keeps whatever was there. If it comes from the sender's lookup result and that result lacks a code or name, the old one stays too. Each filled control should carry the ID, code and name of one position, blank where none is known. Copying position data into the grid row should likewise not stop at an unset control property and leave older values behind.

SetPositionControlValue has two sources for a position. When the sender is a RefControl and its ResultXMl holds a non-empty fchrPosID, the position comes from that XML. Otherwise it comes from GetPositionID and GetPositionName, which take the sender's ControlValue and the voucher type. Both sources feed the same kind of target, a RefControl with ControlValue, RefNo and RefName, but they do not fill the same set of properties. That mismatch is what I want to remove.

The database source sets ControlValue and RefName and never touches RefNo. Take a target that holds ID P1, code A-01 and name Front shelf, and a sender whose item resolves under InVouch to ID P2 and name Cold room. Today the target ends with P2, A-01 and Cold room. The code belongs to the previous position, and a user who reads the code has no way to tell. With the new behaviour RefNo is set as well, to the code stored for P2, say B-07.

The XML source has a milder form of the same fault. The code and the name are each set only when their element is present and non-empty, and otherwise the property is deliberately left alone. With a result that holds fchrPosID P3 and fchrPosCode C-02 but no fchrPosName, the target from my first example ends as P3, C-02 and Front shelf. Leaving a property alone is harmless only when the position has not changed, and nothing here checks that.

The underlying cause is that the method works property by property and writes while it is still finding out. No point in the flow holds the position as a whole, so no place can notice that a part is missing. I therefore separate the two steps. First I resolve a complete position into a small private PositionInfo with ID, Code and Name, and then I apply all three values to every target through one routine.

I considered simply blanking RefNo on the database path and blanking whichever XML part is missing. That would stop the mixture, but it throws away information the program can get. There is already a query that reads fchrPosName from Position by fchrPosID, and the ID is known in both cases. Looking up the missing part by that ID is the better answer, with an empty string left for the case where the table has nothing to offer.

For the code I need the same query with another column. I give the existing query a column name, so the name lookup and a new code lookup share it, and both keep the early return for an empty ID. The column name is only ever one of two fixed strings in the class. I take the code column to be fchrPosCode, because the lookup XML uses that element beside fchrPosID and fchrPosName, and those two match the table's columns. This is an inference, and it has to be checked against the database schema before release.

On the database path I keep taking the name from GetPositionName instead of switching it to the table. The two functions for names are chosen by voucher direction, and they probably agree with the plain table value, but I have no reason to change what users get there today. Only the code, which has no source at present, comes from the ID. So the ID and the name are found exactly as before, and the code follows the ID.

A voucher type other than InVouch or OutVouch gives an empty ID and an empty name today, while RefNo keeps its old value. A target could then show code A-01 with no position behind it. Under the new flow the empty ID makes the code lookup return an empty string without a query, so all three properties are cleared together. This is a visible difference, and it is the one the task wants.

Timing needs some care. At present the XML is loaded, or the functions are queried, inside the loop and only after a configured name has turned out to be a RefControl. If I resolved the position ahead of the loop, a configuration with no such target would start running queries, or would fail on XML it never used to parse. So I resolve on the first RefControl found and keep the result for the rest of the list.

Resolving once also means that all targets of one call get the same answer. Today two targets on the database path cost four queries, an ID and a name for each, and they could in principle differ if stock data moved in between. Now the call costs three in total: ID, code and name. A single target goes from two queries to three, which is the price of having a correct code. On the XML path there is no query at all when the result is complete.

The order of assignment stays ControlValue, then RefNo, then RefName, as the XML path has it now. Setting ControlValue may well trigger work inside the control, so it makes sense for the code and the name to come afterwards and have the last word. The database path keeps its ID first and name last, with the code set between them.

The grid side has a related gap. UpdatePositionData reads each configured property and calls ToString directly on the result. If RefNo is null, that throws, the surrounding catch swallows it, and the columns after it in the list are never written. With columns for ID, code and name in that order, the row gets the new ID P2 but keeps A-01 and Front shelf. I treat a null property as an empty string, so the code column becomes blank and the name is still copied.

I leave the catch itself and the handling of a missing control as they are. A configured name that finds no control is a mistake in the configuration, not a property without a value, and guessing what to store for it would hide the mistake. I also do not collect all values before writing any, because a form with one such bad entry gets its earlier columns today and would then get none.

Tests should pin the two mixtures first: the database path with a target that already shows another code, and an XML result without a name or without a code. Each should end with three values of one position. Next come an unknown voucher type, which should clear all three, and a complete XML result, which should give the same values as now. Two targets in one call should receive identical values. For the grid, a null property in the middle of the column list should store an empty string and still let the last column be written.

@@ -3,7 +3,8 @@
  * grid, with each call driven by attributes of a configuration node passed in the event args.
  * SetPositionControlValue fills the reference controls named in the configuration, taking the
  * position from the sender's reference-lookup XML or, failing that, from database functions chosen
- * by voucher direction. UpdatePositionData writes reference-control properties back into the
+ * by voucher direction. The ID, code and name of that position are resolved once per call and set
+ * together on every control. UpdatePositionData writes reference-control properties back into the
  * current row of the grid's DTDetail table. It uses GetCurrentTableRowIndex to turn the grid's
  * visible row number into a table index, and IsBlankRow to skip untouched rows.
  */
@@ -21,6 +22,17 @@
 {
     public class ExteriorFunctionForPosition
     {
+        /// <summary>
+        /// The parts of one position that a reference control shows. A part that is not known is
+        /// an empty string, so applying it clears what the control held before.
+        /// </summary>
+        private class PositionInfo
+        {
+            public string ID { get; set; }
+            public string Code { get; set; }
+            public string Name { get; set; }
+        }
+
         public void SetPositionControlValue(object sender, ExternalMethodCallArgs args)
         {
             Control pControl = sender as Control;
@@ -33,53 +45,88 @@
             // sender's form; names that resolve to anything other than a RefControl are skipped.
             string[] controlArry = args.ConfigNode.Attributes["Control"].Value.Split(",".ToCharArray());
             string strVouchType = args.ConfigNode.Attributes["VouchType"].Value.ToString();
+            // Resolved when the first RefControl is found, then shared by all remaining targets.
+            PositionInfo position = null;
             for (int i = 0; i < controlArry.Length; i++)
             {
                 Control control = HandleEventHelper.FindControl(controlArry[i], pForm);
                 if (control is RefControl)
                 {
-                    if (sender is RefControl)
+                    if (position == null)
                     {
-                        // The sender's lookup result XML is preferred because it can carry the
-                        // position ID, code and name together. The database path below only runs
-                        // when that XML has no non-empty fchrPosID element.
-                        XmlDocument resultDoc = new XmlDocument();
-                        resultDoc.LoadXml((sender as RefControl).ResultXMl);
-                        XmlNode fchrPosId = resultDoc.SelectSingleNode("//fchrPosID");
-                        if (fchrPosId != null && !string.IsNullOrEmpty(fchrPosId.InnerText))
-                        {
-                            // The code and name are each set only when present and non-empty, so a
-                            // missing element leaves that property as it was rather than blanking
-                            // it.
-                            args.HandleEvent.SetControlProperty(control, "ControlValue", fchrPosId.InnerText);
-                            XmlNode fchrPosCode = resultDoc.SelectSingleNode("//fchrPosCode");
-                            if (fchrPosCode != null&& !string.IsNullOrEmpty(fchrPosCode.InnerText))
-                            {
-                                args.HandleEvent.SetControlProperty(control, "RefNo", fchrPosCode.InnerText);
-                            }
-                            XmlNode fchrPosName = resultDoc.SelectSingleNode("//fchrPosName");
-                            if (fchrPosName != null && !string.IsNullOrEmpty(fchrPosName.InnerText))
-                            {
-                                args.HandleEvent.SetControlProperty(control, "RefName", fchrPosName.InnerText);
-                            }
-                        }
-                        else
-                        {
-                            // Both lookups use the sender's own ControlValue and run as two
-                            // separate queries. A VouchType other than InVouch or OutVouch sets
-                            // both properties to an empty string.
-                            args.HandleEvent.SetControlProperty(control, "ControlValue", GetPositionID(controlValue, strVouchType));
-                            args.HandleEvent.SetControlProperty(control, "RefName", GetPositionName(controlValue, strVouchType));
-                        }
+                        position = ResolvePosition(sender, controlValue, strVouchType);
                     }
-                    else
-                    {
-                        args.HandleEvent.SetControlProperty(control, "ControlValue", GetPositionID(controlValue, strVouchType));
-                        args.HandleEvent.SetControlProperty(control, "RefName", GetPositionName(controlValue, strVouchType));
-                    }
-                }
-            }
-        }
+                    ApplyPosition(control, position, args);
+                }
+            }
+        }
+        /// <summary>
+        /// Finds the position for one call. The sender's lookup result XML is preferred; the
+        /// database functions are used when the sender is no RefControl or its result has no
+        /// non-empty fchrPosID element.
+        /// </summary>
+        private PositionInfo ResolvePosition(object sender, string controlValue, string strVouchType)
+        {
+            RefControl refSender = sender as RefControl;
+            if (refSender != null)
+            {
+                PositionInfo selected = ReadPositionFromResult(refSender.ResultXMl);
+                if (selected != null)
+                {
+                    return selected;
+                }
+            }
+            // A VouchType other than InVouch or OutVouch leaves all three parts empty.
+            PositionInfo position = new PositionInfo();
+            position.ID = GetPositionID(controlValue, strVouchType);
+            position.Code = GetPositionCodeByPosID(position.ID);
+            position.Name = GetPositionName(controlValue, strVouchType);
+            return position;
+        }
+
+        /// <summary>
+        /// Reads the position from a lookup result, or returns null when it names none. A code or
+        /// name that the result lacks is looked up by the position ID.
+        /// </summary>
+        private PositionInfo ReadPositionFromResult(string resultXml)
+        {
+            XmlDocument resultDoc = new XmlDocument();
+            resultDoc.LoadXml(resultXml);
+            PositionInfo position = new PositionInfo();
+            position.ID = GetNodeText(resultDoc, "fchrPosID");
+            if (string.IsNullOrEmpty(position.ID))
+            {
+                return null;
+            }
+            position.Code = GetNodeText(resultDoc, "fchrPosCode");
+            if (string.IsNullOrEmpty(position.Code))
+            {
+                position.Code = GetPositionCodeByPosID(position.ID);
+            }
+            position.Name = GetNodeText(resultDoc, "fchrPosName");
+            if (string.IsNullOrEmpty(position.Name))
+            {
+                position.Name = GetPositionNameByPosID(position.ID);
+            }
+            return position;
+        }
+
+        private static string GetNodeText(XmlDocument resultDoc, string elementName)
+        {
+            XmlNode node = resultDoc.SelectSingleNode("//" + elementName);
+            return node == null ? string.Empty : node.InnerText;
+        }
+
+        /// <summary>
+        /// Sets all three parts, empty ones included, so nothing of an earlier position remains.
+        /// </summary>
+        private void ApplyPosition(Control control, PositionInfo position, ExternalMethodCallArgs args)
+        {
+            args.HandleEvent.SetControlProperty(control, "ControlValue", position.ID);
+            args.HandleEvent.SetControlProperty(control, "RefNo", position.Code);
+            args.HandleEvent.SetControlProperty(control, "RefName", position.Name);
+        }
+
         /// <summary>
         /// Picks the database function by voucher direction, using f_GetPosID for InVouch and
         /// f_GetOutPosID for OutVouch, and runs it as a scalar query. Any other voucher type
@@ -127,12 +174,26 @@
 
         private string GetPositionNameByPosID(string fchrPosID)
         {
+            return GetPositionColumnByPosID("fchrPosName", fchrPosID);
+        }
+
+        private string GetPositionCodeByPosID(string fchrPosID)
+        {
+            return GetPositionColumnByPosID("fchrPosCode", fchrPosID);
+        }
+
+        /// <summary>
+        /// Reads one column of the Position row with the given ID. The column name goes into the
+        /// query as it stands, so callers pass only fixed names.
+        /// </summary>
+        private string GetPositionColumnByPosID(string columnName, string fchrPosID)
+        {
             // An empty or null ID returns at once, so no query is issued for it.
             if (string.IsNullOrEmpty(fchrPosID))
             {
                 return string.Empty;
             }
-            string strSql = string.Format("SELECT fchrPosName FROM Position WHERE fchrPosID='{0}'", EscapeSqlValue(fchrPosID));
+            string strSql = string.Format("SELECT {0} FROM Position WHERE fchrPosID='{1}'", columnName, EscapeSqlValue(fchrPosID));
             object o = SqlAccess.ExecuteScalar(SysPara.ConnectionString, CommandType.Text, strSql);
             return Tools.GetStringColumnValue(o);
         }
@@ -179,7 +240,10 @@
                     {
                         RefControl refControl = HandleEventHelper.FindControl(ParameterArry[i], pForm) as RefControl;
                         System.Reflection.PropertyInfo probInfo = args.HandleEvent.GetPropertyInfo(refControl, ControlPropertyArry[i]);
-                        string value = probInfo.GetValue(refControl, null).ToString();
+                        // An unset property is stored as an empty string, so the column does not
+                        // keep an earlier position and the columns after it are still written.
+                        object propertyValue = probInfo.GetValue(refControl, null);
+                        string value = propertyValue == null ? string.Empty : propertyValue.ToString();
                         objDr[ColumnNameArry[i]] = value;
                     }
                 }
